Loading chef hat config is all or nothing today. Any non-null JSON passed to LoadFromJson rebuilds the hat, reward and reward probability tables from scratch, so a small update carrying one changed hat wipes every other hat and empties the sections it does not mention. We want callers to be able to ask for a load that lays its data over what is already held: matching IDs are replaced where they stand, new IDs go at the end, and everything else stays. The existing one-argument load must behave exactly as it does now.

LoadFromJson has a single mode. When the dictionary is not null, it assigns a fresh empty list to each of the three tables, then fills each one from its section if the key is present. The comment above the null check states the consequence outright: a missing section empties its table instead of keeping old data. That suits a complete config, but it makes a partial one destructive.

The need follows from that. Suppose somebody wants to adjust one hat during a session, or add a seasonal one, after the base config is in. The only entry point throws away everything the payload leaves out, so the caller has to assemble a full dictionary again. The manager already holds the tables, so it is the natural place to combine old and new.

A concrete case shows the gap. Say the hat table holds IDs 1, 2 and 3, both reward tables are populated, and a payload arrives whose chf_hat_itms section has a revised 2 and a new 4, with no other sections. Under the present code the hat table ends up as 2 and 4, a lookup of hat 1 gives null, and both reward tables are empty. With a merging load the hat table becomes 1, the revised 2, 3 and 4, in that order, and the reward tables keep all their entries.

The game config manager calls the one-argument LoadFromJson on the shared instance, and that call has to keep its meaning. I therefore leave that signature in place, still virtual, and have it delegate to an overload that takes a bool, passing false. I prefer this to an optional parameter on the existing method, because changing the signature would break any subclass that overrides it. Such a subclass probably does not exist, but the overload costs nothing. With false, every table starts empty and every element is appended, just as now.

I also considered making a missing section always preserve its table, with no switch at all. That would be shorter, but it would silently change what an ordinary reload does: a section deliberately dropped from a full config would leave stale entries behind. Whether a payload is complete or partial is something only the caller knows, so the caller should say so.

In merge mode each table starts as a copy of the current list, not as the list itself. GetChefHatsInfos hands out the live list, and its comment promises that the next load replaces the reference. Updating in place would break that promise and would alter a list that somebody may be walking; the chef hats panel, for one, takes its hats from that getter. Copying keeps the rule uniform: any non-null load, of either kind, gives the manager new lists, and a list obtained earlier does not see the result. I reword that comment so it covers both modes.

The copy is shallow, which is enough. Merging never modifies an info object that is already held; it puts a newly parsed object in its slot. Somebody holding an old list therefore still sees the old objects, while the manager's new list shares the entries that were not touched.

Replacement has to be by ID and in position. Appending the revised element would not work, because lookups return the first match and the stale entry would keep winning. Prepending would win lookups but reorder the hats, and order probably matters to whatever displays the list. Overwriting the first entry with the same ID satisfies both, and it is also the right slot if the existing table already contains repeated IDs, since the first one is the one lookups find.

Repeated IDs inside a merge payload need a decision. Take a payload whose chf_hat_rwd_prb_infs section carries ID 7 twice. Today both are appended and a lookup returns the earlier one, and a plain load keeps doing that. In merge mode the first 7 is stored, then the second finds it and takes its slot, so the table holds one 7 and it is the later one. That reads naturally as a sequence of updates, but it differs from the plain load, so the comment on the overload says so.

A merge works on whole elements. The new info object is parsed only from its own JSON, so a payload that lists a hat with just its ID and one changed field does not inherit the remaining fields from the hat it displaces. Combining field by field would have to happen inside the info types themselves and would need them to tell an absent field from a default one. I keep that out and document that elements must be complete. For the same reason there is no way to delete an entry by merging; a full load remains the means of removal.

Two starting conditions deserve care. The tables are null until the first load, so copying unconditionally would throw if a merge came first. Each table therefore falls back to an empty list when there is nothing to copy, and a merge on a fresh manager simply fills it. Null input still does nothing in either mode, because the whole body stays inside the same null check.

For storing elements I write one small private method per table, each scanning its list for a matching ID and appending when none is found. A single generic method is tempting, but it would need a delegate or a shared interface to reach GetId on three types, and I would have to check what those types have in common. Three plain loops fit how this class already treats its tables one by one, and they keep the loading loops to a single call per element. The scan is linear for each merged element, which is acceptable for config tables that are probably small.

Failure behaviour stays as it is. A section whose value is not a list still fails when its Count is read, and by then some tables have already been switched over. I do not try to make loading atomic here, since the plain load has the same property and it is a separate question.

Tests should pin down the plain load first: loading a payload with only a hats section after a full load still leaves both reward tables empty, and repeated IDs still resolve to the earliest. For merging, they should cover replacement in position, appending of new IDs, survival of tables whose section is absent, the later element winning on a repeated ID, a merge on a manager that has loaded nothing, and null input leaving everything alone. One more should take the hat list before a merge and confirm that its contents are unchanged afterwards while a fresh call returns the merged table.

@@ -4,7 +4,8 @@
  * shared instance serves all callers, and the catering order config resolves reward probability
  * IDs through it. Each lookup does a linear scan and returns the first match or null. The lists
  * exist only after LoadFromJson has run with non-null input, so LoadFromJson must be called before
- * any getter.
+ * any getter. A load either replaces all three tables or, when the caller asks for a merge, lays
+ * the supplied elements over the tables already held.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,26 @@
         /// <param name="inJsonValue"> Json value. </param>
         public virtual void LoadFromJson(Dictionary<string, System.Object> inJsonValue)
         {
+            LoadFromJson(inJsonValue, false);
+        }
+
+        /// <summary>Loads the data from specified JSON value, optionally on top of the current tables.</summary>
+        /// <param name="inJsonValue"> Json value. </param>
+        /// <param name="inMerge"> True to keep current entries that the JSON does not supply. </param>
+        public virtual void LoadFromJson(Dictionary<string, System.Object> inJsonValue, bool inMerge)
+        {
             // Null input leaves the previous tables untouched. Otherwise all three lists are
-            // replaced with new ones, so a missing section empties its table instead of keeping
-            // old data. Elements are appended in JSON order, so when IDs repeat, the getters
-            // return the earliest one.
+            // replaced with new ones. Without inMerge they start empty, so a missing section
+            // empties its table instead of keeping old data. Elements are then appended in JSON
+            // order, so when IDs repeat, the getters return the earliest one.
+            // With inMerge they start as copies of the current tables, so a missing section keeps
+            // its table. An element whose ID is already present takes that entry's place as a
+            // whole, so it must be complete, and when IDs repeat in the JSON the last one stays.
             if (inJsonValue != null)
             {
-                mChefHatsInfos = new List< SCChefHatsInfo >();
+                mChefHatsInfos = (inMerge && mChefHatsInfos != null)
+                    ? new List<SCChefHatsInfo>(mChefHatsInfos)
+                    : new List<SCChefHatsInfo>();
                 if (inJsonValue.ContainsKey("chf_hat_itms"))
                 {
                     List<System.Object> lstChefHatsInfos = inJsonValue ["chf_hat_itms"] as List<System.Object>;
@@ -57,10 +71,12 @@
                     {
                         SCChefHatsInfo lTempInfo = new SCChefHatsInfo ();
                         lTempInfo.LoadFromJson( lstChefHatsInfos[i] as Dictionary<string, System.Object> );
-                        mChefHatsInfos.Add(lTempInfo);
-                    }
-                }
-                mChefHatsRewardInfos = new List<SCRewardInfo>();
+                        StoreChefHatsInfo(lTempInfo, inMerge);
+                    }
+                }
+                mChefHatsRewardInfos = (inMerge && mChefHatsRewardInfos != null)
+                    ? new List<SCRewardInfo>(mChefHatsRewardInfos)
+                    : new List<SCRewardInfo>();
                 if (inJsonValue.ContainsKey("chf_hat_rwd_infs"))
                 {
                     List<System.Object> lstChefHatsRewardInfos = inJsonValue ["chf_hat_rwd_infs"] as List<System.Object>;
@@ -68,10 +84,12 @@
                     {
                         SCRewardInfo lTempInfo = new SCRewardInfo ();
                         lTempInfo.LoadFromJson(lstChefHatsRewardInfos[i] as Dictionary<string, System.Object> );
-                        mChefHatsRewardInfos.Add(lTempInfo);
-                    }
-                }
-                mChefHatsRewardProbabilityInfos = new List<SCRewardProbabilityInfo>();
+                        StoreRewardInfo(lTempInfo, inMerge);
+                    }
+                }
+                mChefHatsRewardProbabilityInfos = (inMerge && mChefHatsRewardProbabilityInfos != null)
+                    ? new List<SCRewardProbabilityInfo>(mChefHatsRewardProbabilityInfos)
+                    : new List<SCRewardProbabilityInfo>();
                 if (inJsonValue.ContainsKey("chf_hat_rwd_prb_infs"))
                 {
                     List<System.Object> lstChefHatsRewardProbabilityInfos = inJsonValue ["chf_hat_rwd_prb_infs"] as List<System.Object>;
@@ -79,10 +97,67 @@
                     {
                         SCRewardProbabilityInfo lTempInfo = new SCRewardProbabilityInfo ();
                         lTempInfo.LoadFromJson(lstChefHatsRewardProbabilityInfos[i] as Dictionary<string, System.Object> );
-                        mChefHatsRewardProbabilityInfos.Add(lTempInfo);
-                    }
-                }
-            }
+                        StoreRewardProbabilityInfo(lTempInfo, inMerge);
+                    }
+                }
+            }
+        }
+
+        /// <summary> Stores a chef hats info in its table. </summary>
+        /// <param name="inInfo"> Parsed info. </param>
+        /// <param name="inMerge"> True to replace the first entry with the same ID, if any. </param>
+        private void StoreChefHatsInfo(SCChefHatsInfo inInfo, bool inMerge)
+        {
+            if (inMerge)
+            {
+                for (int i = 0; i < mChefHatsInfos.Count; ++i)
+                {
+                    if (mChefHatsInfos [i].GetId () == inInfo.GetId ())
+                    {
+                        mChefHatsInfos [i] = inInfo;
+                        return;
+                    }
+                }
+            }
+            mChefHatsInfos.Add(inInfo);
+        }
+
+        /// <summary> Stores a reward info in its table. </summary>
+        /// <param name="inInfo"> Parsed info. </param>
+        /// <param name="inMerge"> True to replace the first entry with the same ID, if any. </param>
+        private void StoreRewardInfo(SCRewardInfo inInfo, bool inMerge)
+        {
+            if (inMerge)
+            {
+                for (int i = 0; i < mChefHatsRewardInfos.Count; ++i)
+                {
+                    if (mChefHatsRewardInfos [i].GetId () == inInfo.GetId ())
+                    {
+                        mChefHatsRewardInfos [i] = inInfo;
+                        return;
+                    }
+                }
+            }
+            mChefHatsRewardInfos.Add(inInfo);
+        }
+
+        /// <summary> Stores a reward probability info in its table. </summary>
+        /// <param name="inInfo"> Parsed info. </param>
+        /// <param name="inMerge"> True to replace the first entry with the same ID, if any. </param>
+        private void StoreRewardProbabilityInfo(SCRewardProbabilityInfo inInfo, bool inMerge)
+        {
+            if (inMerge)
+            {
+                for (int i = 0; i < mChefHatsRewardProbabilityInfos.Count; ++i)
+                {
+                    if (mChefHatsRewardProbabilityInfos [i].GetId () == inInfo.GetId ())
+                    {
+                        mChefHatsRewardProbabilityInfos [i] = inInfo;
+                        return;
+                    }
+                }
+            }
+            mChefHatsRewardProbabilityInfos.Add(inInfo);
         }
 
         #endregion Main_methods
@@ -177,7 +252,8 @@
         public List<SCChefHatsInfo> GetChefHatsInfos()
         {
             // Returns the live list rather than a copy, so adding or removing items changes the
-            // manager's table. The next LoadFromJson replaces this reference with a new list.
+            // manager's table. The next LoadFromJson with non-null input, merging or not, replaces
+            // this reference with a new list, so a list obtained earlier does not see the update.
             return mChefHatsInfos;
         }
         #endregion
